Replacing one extension with another means re-pointing every system record linked to it, and today each caller has to look the records up and assign the new link one by one. An assigned link also leaves no trace: nothing tells a caller whether a record's link is still unsaved, or lets them back out of that one assignment before save().

We want to move all system records, or just those a caller already holds, from one extension to another or to none, and get back the affected records. Each record should report an unsaved link and be able to return to the link native code still holds. Nothing may reach native code before save().

The link between a system record and its extension lives in the `_fkiddn` slot. The `fkiddn` setter does one thing: it puts the new value into `_fkiddn.Value`. Native code learns about it only when `save()` runs `_fkiddn.SaveNoReset(_fkiddn__saver)`. That two-step design is sound, and I want to build on it rather than replace it.

What is missing is everything around a change of link. `get_by_fkiddn` answers which records point at a given extension, but it stops there. Retiring an extension therefore needs a loop in every caller, and each of those loops has to decide for itself what to do about a null or unsaved extension. Once a value is in the slot, this class also offers no way to ask whether it was assigned or merely loaded.

The ID handling is the part a handwritten loop gets wrong most easily. `get_by_fkiddn` sends a null `data` as ID 0, so ID 0 is how the lookup asks for records without an extension. An extension object that has no ID yet probably also reports 0. If someone uses such an object as the source of a move, the lookup receives 0 and returns the unlinked records, which would then all be attached to the target. So the move rejects a null source and a source with ID 0 with an `ArgumentException` before any lookup runs. `get_by_fkiddn` keeps its meaning for null, because callers may rely on it.

The target is treated differently. A null target is meaningful, since the setter already accepts null, and here it means that the records are to be unlinked. A target with the same ID as the source is not a move at all, so the result is an empty array and no record is marked. I compare IDs rather than references because two managed objects can stand for the same extension.

Take a source with ID 12 and a target with ID 15, with three records linked to 12. Today a caller calls `get_by_fkiddn` with the first extension, receives three objects and assigns `fkiddn` three times, and nothing on those objects says they are dirty. With `relink_fkiddn(source, target)` the same lookup runs with 12, the three slots receive the target, and the three records come back with `fkiddn_changed` true. With a source whose ID is 0, today's lookup runs with 0 and returns whatever is unlinked, while the new method throws and changes nothing.

The lookup alone is not enough for an editing screen. It builds new managed objects from native pointers, and those objects probably know nothing of assignments that are still waiting in records the caller has open. For that case there is a second overload that takes the caller's own records. It reads each record's `fkiddn`, which goes through the slot, so an assigned but unsaved link counts as the current one. Records that have no extension, or a different one, are left alone and are not returned.

In that overload I collect the matching records first and assign only afterwards. Reading `fkiddn` can call into native code and may fail on some record in the middle. If reading and assigning were interleaved, the caller's earlier records would already be re-pointed when the exception arrived. With two passes, a failed read leaves every slot's assignment as it was.

I considered having the move call `save()` on each record, so that the new link is handed over at once. I decide against it because it would break the rule stated at the setter, that nothing reaches native code until `save()` is called, and it would make the operation impossible to back out of. The method returns the changed records instead, and the caller saves them in the way it saves any other edited record.

For the unsaved state I add a private flag, `_fkiddn_changed`, set by the setter and exposed through a read-only property. Asking the slot itself would be neater, but I only know how this class uses `LazyEx`, and I don't want to depend on members it may not have. The setter raises the flag for every assignment, even one that repeats the current link. Comparing with the current link would force a native read inside a setter that today performs none.

The flag has to drop in the right places. In `save()` it is cleared directly after `SaveNoReset` returns, inside the `update_recursion_protect` check. If the saver throws, that line is not reached, and the link still counts as unsaved, which is correct. A nested `save()` skips the whole block and so leaves the flag alone. In `reset()` it is cleared after `_fkiddn.Reset(disposeAll)`, on the reading that a reset slot discards its value and loads again on the next access; that is probably so, but `LazyEx` should be checked for it.

Undoing one assignment can use the fact that native code has not been told about it. `revert_fkiddn` calls `_fkiddn__initor`, which reads the link through `get_Wsystem_dn_fkiddn(Ptr)`, and puts the result into the slot. I prefer this to remembering the previous value in the setter, because that would again need a native read on every first assignment. The extension object that comes back is a new managed instance for the same link, so a caller should compare IDs and not references. If the slot treats the restored value as assigned, a later `save()` merely writes the link that native code already has. On a record without an unsaved link the method returns at once.

Two limits are worth stating. All moved records share the one `target` object, as they would after assignments by hand, so how `Reset` treats that object when `disposeAll` is true deserves a check. Swapping two extensions over records the caller holds also can't be done with two successive calls, since the second call would pick up the records the first one has just moved. A swap needs the two groups separated beforehand, and I leave that to the caller.

The `_fkiddn` field is internal, so code elsewhere that writes to `_fkiddn.Value` directly would bypass the flag. Assignments should go through the property, and a search for direct writes is a sensible check. I also assume that `CreateFromIntPtrArray` gives an empty array, not null, when nothing matches, because the new code loops over its result. The comments at the top and on the property need to mention the mark, since the setter no longer only stores a value.

Tests should pin down the move from 12 to 15 with its three returned records, the move to null, and the empty result for equal IDs. They should cover the exception for a null source and for a source with ID 0. For held records, one record whose unsaved link matches the source should move, and one with another link should stay unmarked. For the flag, they should check true after an assignment, false after `save()`, `reset()` and `revert_fkiddn`, and still true when the native setter throws. After a revert, the ID read through `fkiddn` should be the one native code held before the assignment.

@@ -5,8 +5,12 @@
  * Reading it goes through a native getter, setting it only stores the value in the slot, and
  * save() later writes it back through _fkiddn__saver. Both save() and reset() restore their
  * re-entry flags in finally blocks, so a nested call does nothing while an outer call is running.
+ * relink_fkiddn moves records from one extension to another through the same slot. A link that is
+ * assigned but not yet written is marked in _fkiddn_changed; save() and reset() clear the mark, and
+ * revert_fkiddn() puts back the link that native code still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -17,6 +21,12 @@
         /// save() writes the value through _fkiddn__saver.
         /// </summary>
         internal LazyEx<Wdn> _fkiddn;
+
+        /// <summary>
+        /// True from the moment a link is assigned through fkiddn until save() has written it, or
+        /// until revert_fkiddn() or reset() drops it.
+        /// </summary>
+        private bool _fkiddn_changed;
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern Wsystem_dnSafeHandle construct_Wsystem_dn(ParamListHolder original_data);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern Wsystem_dnSafeHandle construct_Wsystem_dn_by_ID(int ID);
@@ -82,8 +92,8 @@
         /// </summary>
         internal Wsystem_dn(ParamListHolder original_data) : this(construct_Wsystem_dn(original_data)) { }
         /// <summary>
-        /// The setter only stores the new value in the slot; nothing reaches native code until
-        /// save() is called.
+        /// The setter only stores the new value in the slot and marks the link as changed; nothing
+        /// reaches native code until save() is called. Until then revert_fkiddn() can undo it.
         /// </summary>
         internal Wdn fkiddn
         {
@@ -94,6 +104,7 @@
             set
             {
                 _fkiddn.Value = value;
+                _fkiddn_changed = true;
             }
         }
 
@@ -103,6 +114,82 @@
             // get_Wsystem_dn_by_fkiddn(0, out sz). The base turns the returned native pointer
             // array and size into managed objects.
             return CreateFromIntPtrArray((out int sz) => get_Wsystem_dn_by_fkiddn(data == null ? 0 : data.ID, out sz));
+        }
+
+        /// <summary>
+        /// Looks up every record linked to source and assigns target to it; a null target unlinks
+        /// the records. The changed records are returned and still have to be saved by the caller.
+        /// </summary>
+        internal static Wsystem_dn[] relink_fkiddn(Wdn source, Wdn target)
+        {
+            if (!is_fkiddn_move(source, target))
+                return new Wsystem_dn[0];
+            return assign_fkiddn(get_by_fkiddn(source), target);
+        }
+
+        /// <summary>
+        /// Does the same for records the caller already holds. Their current link is read through
+        /// the slot, so a link that is assigned but not yet saved counts as well. Only the records
+        /// that were linked to source are changed and returned.
+        /// </summary>
+        internal static Wsystem_dn[] relink_fkiddn(IEnumerable<Wsystem_dn> records, Wdn source, Wdn target)
+        {
+            if (!is_fkiddn_move(source, target))
+                return new Wsystem_dn[0];
+
+            // Reading a link can call native code and fail, so all links are read before the first
+            // one is assigned. A failure then leaves no record half way through the move.
+            int sourceID = source.ID;
+            List<Wsystem_dn> linked = new List<Wsystem_dn>();
+            foreach (Wsystem_dn record in records)
+            {
+                Wdn current = record.fkiddn;
+                if (current != null && current.ID == sourceID)
+                    linked.Add(record);
+            }
+            return assign_fkiddn(linked.ToArray(), target);
+        }
+
+        private static bool is_fkiddn_move(Wdn source, Wdn target)
+        {
+            // get_by_fkiddn uses ID 0 for "no extension". Such a source would select all unlinked
+            // records, so it is refused here.
+            if (source == null || source.ID == 0)
+                throw new ArgumentException("The source of a link move must be an extension with an ID.", "source");
+            return target == null || target.ID != source.ID;
+        }
+
+        private static Wsystem_dn[] assign_fkiddn(Wsystem_dn[] records, Wdn target)
+        {
+            foreach (Wsystem_dn record in records)
+            {
+                record.fkiddn = target;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Tells whether a link was assigned that save() has not written yet.
+        /// </summary>
+        internal bool fkiddn_changed
+        {
+            get
+            {
+                return _fkiddn_changed;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned link that is not saved yet. Does nothing if there is none.
+        /// </summary>
+        internal void revert_fkiddn()
+        {
+            if (!_fkiddn_changed)
+                return;
+            // The assignment never reached native code, so the native getter still returns the
+            // link that was valid before it.
+            _fkiddn.Value = _fkiddn__initor();
+            _fkiddn_changed = false;
         }
 
         private Wdn _fkiddn__initor()
@@ -146,6 +233,8 @@
                 {
                     update_recursion_protect = true;
                     _fkiddn.SaveNoReset(_fkiddn__saver);
+                    // Not reached if the saver throws, so the link then still counts as unsaved.
+                    _fkiddn_changed = false;
                 }
             }
             finally
@@ -166,6 +255,8 @@
                     reset_recursion_protect = true;
  
                     _fkiddn.Reset(disposeAll);
+                    // The assigned value is gone with the slot content.
+                    _fkiddn_changed = false;
  
                 }
             }
